The end-of-level coin only shrinks cleanly when its scale is positive and the same on every axis. The shrink subtracts the same amount from each axis and checks only x. With a flatter axis, that axis passes zero and the mesh turns inside out before it vanishes. With a mirrored x it disappears on the first frame with no animation.

Separately, a second player contact in the same physics step, or a second start of the shrink, repeats the analytics, the save and the input lock, or doubles the shrink speed.

The pickup should finish the level exactly once and shrink away smoothly for any scale it is given.

The pickup does two things when the player touches it. OnTriggerEnter sends the end-of-level events, starts the camera's sizeDown, shows storytelling panel 4, saves "final" and the coin count, and locks input. growDownMth then shrinks the object each frame. It subtracts the same amount, 2 times Time.deltaTime, from x, y and z of the current localScale. It tests only scalePt.x against zero before it writes the scale back. The comment above the test says this is enough "because all axes shrink equally". That holds only when all axes also start equal.

Take a scale of (1, 0.4, 1). The subtraction removes 2 per second from every axis, so y reaches zero after 0.2 seconds. x is still 0.6 at that point, so the test passes and the scale is written. From then on y goes negative: at 0.3 seconds the scale is (0.4, -0.2, 0.4), and the mesh is mirrored on y. Disposal only comes at 0.5 seconds, when x runs out.

A mirrored object with scale (-1, 1, 1) fails in the other direction. On the very first pass scalePt.x is about -1 - 2·dt, which is not above zero. The else branch runs, disableGO deactivates and destroys parentGO, and the shrink never shows. Both faults come from the same cause: the loop tracks a single axis by its signed value instead of the shape as a whole.

My plan is to capture the scale once when the coroutine starts and shrink it by a single shared factor. The factor starts at 1 and each frame drops by 2·Time.deltaTime divided by the largest axis magnitude. Every frame the scale becomes startScale times the factor. All axes then keep their ratio and their sign and reach zero together. The loop ends as soon as the factor would fall to zero or below, and the last positive scale stays in place as before.

The code also suggests a smaller fix: test the smallest component instead of only x. I reject it because it still distorts the shape under a constant subtraction. It also still throws away a mirrored object at once.

For a uniform positive scale s, the new rule gives exactly the old behaviour. The factor after time t is 1 - 2t/s, so each axis is s - 2t, which is what repeated subtraction produced. Disposal comes at the same moment, so the usual case of scale 1 still vanishes in about half a second.

With (1, 0.4, 1) the largest axis is 1. At 0.3 seconds the scale is (0.4, 0.16, 0.4) and nothing flips. With (-1, 1, 1) the object shrinks over half a second and stays mirrored the whole time. A scale that is zero on every axis leaves nothing to divide by. In that case I set the factor straight to zero inside the loop, so the else branch disposes the object. Putting that inside the loop means a caller who starts the coroutine with growDown still false still gets an immediate exit and no disposal, just as today.

The second weakness is repetition. OnTriggerEnter relies on disabling its own collider to run only once. If the player has more than one collider touching the trigger in the same physics step, those contacts are probably already queued when the collider is switched off. Each one would then repeat the analytics event, the AppsFlyer event, the PlayerPrefs writes and another sizeDown coroutine. I will add a private flag that is set on the first player contact and checked in the condition. The body then runs once however many contacts arrive. I use a dedicated flag rather than growDown because growDown is public and is cleared again when the shrink ends. I also rewrite the comment about the collider, which currently claims it alone makes the trigger fire once.

growDownMth is public as well, and a second start while one is running would shrink the object twice per frame. A second private flag, set at the top of the coroutine, makes a later start yield break at once. The flag is cleared when the loop exits normally. When disableGO runs, the object is deactivated, its coroutines stop and parentGO is destroyed, so clearing the flag does not matter in that path. The file header's description of the shrink and of the trigger also needs rewording to match.

Nothing outside this class has to change. The scene setup only assigns parentGO, syst and qiwiBird, and TextShower only calls finalMth, which I leave alone. A test should check three things. First, a uniform scale of 1 disposes on the same frame as before. Second, a scale of (1, 0.4, 1) never has a negative component while shrinking. Third, (-1, 1, 1) keeps a negative x until disposal. Two trigger contacts in one step should produce a single endOfLvl event and a single PlayerPrefs write. Starting growDownMth twice should shrink the object no faster than starting it once.

@@ -1,8 +1,9 @@
 /*
  * Handles the end-of-level pickup. On player contact it sends analytics and AppsFlyer events,
  * starts the camera's sizeDown coroutine, shows storytelling panel 4, saves final and the level's
- * coin count, and turns off player input. It then shrinks itself each frame in growDownMth until
- * its scale would reach zero, after which it disables and destroys parentGO. finalMth is a
+ * coin count, and turns off player input, all only on the first contact. It then shrinks itself
+ * each frame in growDownMth, every axis in proportion so shape and mirroring are kept, until its
+ * scale would reach zero, after which it disables and destroys parentGO. finalMth is a
  * separate entry point that starts the player's rocket engine and shows qiwiBird.
  */
 using System.Collections;
@@ -19,6 +20,10 @@
     Transform ownTransform;
     public ParticleSystem syst;
     public GameObject parentGO;
+    // Set on the first player contact so the end-of-level work runs only once.
+    bool collected;
+    // Set while growDownMth runs so a second start does not shrink the pickup twice as fast.
+    bool shrinking;
 
     // Use this for initialization
     void Start()
@@ -31,17 +36,35 @@
 
     public IEnumerator growDownMth()
     {
+        // A second start while the pickup is already shrinking would shrink it twice per frame.
+        if (shrinking)
+        {
+            yield break;
+        }
+        shrinking = true;
+        // The scale is taken once, so every axis keeps its own size and sign while shrinking.
+        Vector3 startScale = ownTransform.localScale;
+        // Axes are compared by magnitude, so a mirrored (negative) axis sets the pace as well.
+        float largestAxis = Mathf.Max(Mathf.Abs(startScale.x), Mathf.Abs(startScale.y), Mathf.Abs(startScale.z));
+        float remaining = 1f;
         while (growDown)
         {
-            Vector3 scalePt = ownTransform.localScale;
-            // All axes shrink by 2 per second, so starting from scale 1 the object vanishes in
-            // about half a second.
-            scalePt -= Vector3.one * 2 * Time.deltaTime;
-            // Only x is tested; because all axes shrink equally, the loop stops as soon as x would
-            // reach zero or below, and the last positive scale is kept.
-            if (scalePt.x > 0)
+            if (largestAxis > 0)
             {
-                ownTransform.localScale = scalePt;
+                // The largest axis shrinks by 2 per second and the others follow in proportion, so
+                // starting from scale 1 the object still vanishes in about half a second.
+                remaining -= 2 * Time.deltaTime / largestAxis;
+            }
+            else
+            {
+                // A scale of zero on every axis leaves nothing to shrink.
+                remaining = 0;
+            }
+            // All axes share one factor and reach zero together; the loop stops as soon as that
+            // factor would reach zero or below, and the last positive scale is kept.
+            if (remaining > 0)
+            {
+                ownTransform.localScale = startScale * remaining;
             }
             else
             {
@@ -51,6 +74,7 @@
             // Waiting for the end of frame makes this loop advance one step per rendered frame.
             yield return new WaitForEndOfFrame();
         }
+        shrinking = false;
     }
 
     void disableGO()
@@ -68,8 +92,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Player")
+        // Several player colliders can report contact in the same physics step before the
+        // disabled collider takes effect, so only the first one finishes the level.
+        if (other.tag == "Player" && !collected)
         {
+            collected = true;
             Dictionary<string, object> eventVal = new Dictionary<string, object>();
             eventVal.Add("lvl", lvlcontroller.currentLvl);
             eventVal.Add("coins", lvlcontroller.coins);
@@ -78,7 +105,7 @@
             print(player.mainCamera.name);
             AppsFlyer.trackRichEvent("FinishLevel4", new Dictionary<string, string>());
             lvlcontroller.stotyTellingPanels[4].SetActive(true);
-            // The collider is turned off first so this trigger fires only once.
+            // The collider is turned off as well so no later contact reaches this trigger.
             GetComponent<Collider>().enabled = false;
             // growDown must be true before the coroutine starts, otherwise its while loop exits at
             // once.
